When text is too tall or too wide and its last line ends in an ellipsis, the selection highlight is wrong. A selection that starts inside that line and runs to its end paints over the dots, or overshoots the text in right-to-left mode. If the selected text is hidden behind the ellipsis, nothing shows it.

The highlight should cover exactly the selected characters, and the ellipsis should take the selection colours when it stands for selected text. Text after a selection should not drift sideways from added-up part widths, and an empty selection should leave the line drawn whole.

The trouble sits where a shortened line and a selection meet. The ellipsis is drawn first, in the ordinary brush, at ellipsisX. Right after that w grows by ellipsisWidth, so that alignment treats text and dots as one block. From then on w is no longer the width of the text, but the highlighting further down still uses it as if it were.

The branch for a selection that begins inside the line and reaches its end fills a rectangle of width w - normalTextWidth. On an ordinary line that ends exactly where the text ends. On a line with an ellipsis it runs on for another ellipsisWidth pixels. Left to right, those pixels are where the dots have just been painted, so BackBrush wipes them out. Right to left, the dots are on the left and l is moved past them, so the same surplus sticks out to the right of the text.

Some numbers make it concrete. Say the shortened text measures 88 pixels, the dots 9, and the five characters before the selection 22. Then w is 97 and the highlight runs from 22 for 75 pixels, ending at 97, while the dots occupy 88 to 97. They vanish under the highlight. With the end of the highlight taken from the text itself, it runs from 22 for 66 pixels and ends at 88, exactly where the dots begin.

The branch for a selection that begins at or before the line start does not have this fault, because it measures the selected string and fills that width. So two selections that both reach the end of the same shortened line look different: one leaves plain dots after the highlight, the other erases them. I don't want to patch only the wrong width, because the two branches would stay separate and could drift apart again.

There is a gap beside the bug. When the selected characters are the ones that were dropped, or lie on lines that don't fit, no code marks them. The ellipsis is the only thing on screen that stands for that text, so it is the natural place to show the highlight. Once the text highlight stops at the right pixel, plain dots after a selection that really continues would also read as if the selection ended there.

A third weakness is the horizontal position of the parts. With a selection in the middle, the tail starts at the width of the lead plus the width of the selected part, each measured alone. MeasureString rounds up to whole pixels, so the rounding adds up. A lead of 10.2 pixels and a selected part of 20.2 become 11 and 21, which puts the tail at 32. Measuring the 30.4 pixels up to the end of the selection in one go gives 31. Selecting text should not push the rest of the line along more than it has to.

All three go away if one routine draws a line. It turns the selection into a start and end relative to the line, clamped to the characters actually shown, and measures the prefix up to each of them. The highlight is the distance between those two offsets. The lead, the selected part and the tail then follow one path whether the selection begins before the line or inside it, and w is never used to size a rectangle again.

I still pass w on to DrawText, reduced by the offset of each part, because that is what the parts receive today, and a drawing delegate may depend on it. The same goes for line.Index as the last argument: every part of a line gets it now and keeps getting it. What a delegate can see change is the position and remaining width of a tail, the brush of the dots, and the number of calls for an empty selection.

The empty selection deserves a word. With StartIndex 5 and Length 0, the present test selectionEnd > lineStartIndex && selectionStartIndex < lineEndIndex holds on a line starting at 0, so the line is cut into a lead, an empty middle and a tail, and the tail can land a pixel off. I reduce the selection to a range once, before the loop, and leave that range at 0 to 0 when Length is not positive or when restrictToStart rules the selection out. A line that shares nothing with the range is then drawn in a single call, and the rule about StartIndex lives in one place, serving both the text and the ellipsis.

Deciding whether the dots stand for selected text needs more care than comparing with the end of the shown characters. The last line can show more characters than its own Length, borrowing from the start of the next one, since CutLength may exceed Length. Those borrowed characters are visible and must not count as hidden. Right to left, the pieces of a paragraph probably come from its end first, so later lines can have smaller indexes. A plain test for anything after the shown text would get that direction wrong.

So I walk the wrapped lines from the last drawn one onward and test each against the range, moving a line's start up to the end of the shown text only when that start falls inside the shown part. Take a last line at index 20 with Length 12 that shows 9 characters, followed by a line at 32 with Length 10. A selection of 30 to 35 touches hidden characters on both and lights the dots. A selection of 22 to 26 lies wholly within the shown part and leaves them plain. Newlines and spaces skipped at a break belong to no line, so selecting only those does nothing, which seems right.

The dots keep their place in the drawing order, before the text. That is safe now because the text highlight stops at the measured end of the shown characters, which is also where ellipsisX is computed from left to right. In the first example the text highlight covers 22 to 88 and the dots get their own rectangle from 88 to 97, so a selection that continues into hidden text looks like one unbroken bar. ellipsisArea is computed as before, since none of its inputs change.

I considered drawing the dots after the text instead. That would bring them back on top, but the highlight would still sit under them when nothing behind them is selected, and right to left it would still overshoot. Subtracting ellipsisWidth in the one faulty branch would fix the width but leave both the hidden selection and the drift alone.

A test should pin the rectangles through a recording delegate or a bitmap: a selection from inside the shortened line to its end, in both directions; one entirely within hidden text; one within the shown text that leaves the dots plain; one in the borrowed characters; and an empty one. On a line without an ellipsis that shows exactly its own Length, a selection reaching the end should fill the same pixels as today, because there w is the measured width of the whole line.

@@ -1,7 +1,8 @@
 /*
  * Lays out and draws text inside a rectangle with GDI+. WrapText splits a string into lines that
  * fit a width. DrawAlignedString then places those lines by alignment, shortens the last visible
- * line with an optional ellipsis and paints a highlighted selection range. Both measure through
+ * line with an optional ellipsis and paints a highlighted selection range, which includes the
+ * ellipsis when selected text is hidden behind it. Both measure through
  * MeasureString, which rounds sizes up to whole pixels, so the widths and heights stored in
  * DrawLineData and WrapTextData are pixel counts. Wrap results are kept in WrapTextCache and
  * returned again for the same text, font, width and direction without measuring anything.
@@ -469,6 +470,32 @@
         }
 
         /// <summary>
+        /// Tells whether [selectionStart, selectionEnd) touches text that is not shown when drawing
+        /// ends with lines[lastLine] and only shownLength characters of that line are visible.
+        /// </summary>
+        private static bool IsHiddenTextSelected(DrawLineData[] lines, int lastLine, int shownLength, int selectionStart, int selectionEnd)
+        {
+            int shownStart = lines[lastLine].Index;
+            int shownEnd = shownStart + shownLength;
+
+            // Every line is tested by itself, because right to left a later line can hold text
+            // with smaller indexes.
+            for (int i = lastLine; i < lines.Length; i++)
+            {
+                int start = lines[i].Index;
+                int end = start + lines[i].Length;
+
+                // The last line may also show the first characters of the next one (CutLength).
+                if (start >= shownStart && start < shownEnd)
+                    start = shownEnd;
+
+                if (start < end && selectionStart < end && selectionEnd > start)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The StringFormat is fetched once through reflection, as a non-public static StringFormat
         /// property. When it is found, MeasureTrailingSpaces is added so trailing spaces count in
         /// measured widths; a failure at that step is ignored. When it is not found, a default
@@ -565,6 +592,43 @@
             }
         }
 
+        /// <summary>
+        /// Draws one line whose first character has index lineIndex in the source text. Characters
+        /// inside [selectionStart, selectionEnd) are drawn in ForeBrush over a BackBrush rectangle,
+        /// all others in brush. A line without selected characters is drawn in one call.
+        /// </summary>
+        private static void DrawLineText(Graphics gr, IDrawText textdraw, string linetext, Font font, Brush brush, ref TextSelection selection,
+            int selectionStart, int selectionEnd, int x, int y, int width, int lineHeight, int lineIndex)
+        {
+            // selected part of this line, relative to its first character
+            int start = Math.Max(selectionStart - lineIndex, 0);
+            int end = Math.Min(selectionEnd - lineIndex, linetext.Length);
+
+            if (start >= end)
+            {
+                textdraw.DrawText(brush, linetext, x, y, width, lineHeight, lineIndex);
+                return;
+            }
+
+            // Both offsets are measured from the start of the line, so the rounding of separate
+            // parts does not add up.
+            int startX = 0;
+            if (start > 0)
+            {
+                string before = linetext.Substring(0, start);
+                textdraw.DrawText(brush, before, x, y, width, lineHeight, lineIndex);
+                startX = MeasureString(gr, before, font).Width;
+            }
+            int endX = MeasureString(gr, linetext.Substring(0, end), font).Width;
+
+            gr.FillRectangle(selection.BackBrush, x + startX, y, endX - startX, lineHeight);
+            textdraw.DrawText(selection.ForeBrush, linetext.Substring(start, end - start), x + startX, y, width - startX, lineHeight, lineIndex);
+
+            // rest of line
+            if (end < linetext.Length)
+                textdraw.DrawText(brush, linetext.Substring(end), x + endX, y, width - endX, lineHeight, lineIndex);
+        }
+
         internal enum VerticalAlignment
         {
             Top = 0,
@@ -577,6 +641,7 @@
         /// returns false when lines fall below the rectangle, or when NoWrap is set and a line is
         /// wider than the rectangle. Empty text, or a rectangle under 1 pixel in either dimension,
         /// draws nothing and returns true. ellipsisArea stays Empty unless an ellipsis is drawn.
+        /// The highlight covers the selected characters, and the ellipsis when it hides some.
         /// Lines come from WrapText and are drawn one by one through the IDrawText implementation
         /// chosen by whether drawTextLineDelegate is given.
         /// </summary>
@@ -739,9 +804,16 @@
 
 
                 Size sf;
-                int selectedLen = 0;
-                int selectionStartIndex = selection.StartIndex;
-                int selectionLength = selection.Length;
+                // A selection is highlighted when StartIndex is 0, or when it is positive and not
+                // restricted to the start. A StartIndex of -1 from TextSelection means there is no
+                // selection. Without anything to highlight the range stays empty at 0.
+                int selectionStartIndex = 0;
+                int selectionEndIndex = 0;
+                if (selection.Length > 0 && (selection.StartIndex == 0 || (selection.StartIndex > 0 && restrictToStart == false)))
+                {
+                    selectionStartIndex = selection.StartIndex;
+                    selectionEndIndex = selectionStartIndex + selection.Length;
+                }
 
                 for (int i = startLine; i < count; i++)
                 {
@@ -770,7 +842,8 @@
                         // left, shifted by the alignment offset. ellipsisArea runs from the
                         // ellipsis to the right edge, or from the left edge through the ellipsis
                         // for right to left. w then grows by the ellipsis width so alignment
-                        // centres text and ellipsis together.
+                        // centres text and ellipsis together. The ellipsis is highlighted when
+                        // the selection touches text that it hides.
                         if (showEllipsis == true && (wrap == true || line.Width > layoutRectangle.Width))
                         {
                             sf = MeasureString(gr, "...", fnt);
@@ -800,7 +873,13 @@
                             }
 
                             int ellipsisX = x + xoffset + (rtl ? 0 : w);
-                            textdraw.DrawText(brush, "...", ellipsisX, y, ellipsisWidth, lineHeight, 0);
+                            Brush ellipsisBrush = brush;
+                            if (IsHiddenTextSelected(wrapedText.Lines, i, linetext.Length, selectionStartIndex, selectionEndIndex))
+                            {
+                                gr.FillRectangle(selection.BackBrush, ellipsisX, y, ellipsisWidth, lineHeight);
+                                ellipsisBrush = selection.ForeBrush;
+                            }
+                            textdraw.DrawText(ellipsisBrush, "...", ellipsisX, y, ellipsisWidth, lineHeight, 0);
                             ellipsisArea = new Rectangle(rtl ? x : ellipsisX, y, ex, lineHeight);
 
                             w = w + ellipsisWidth;
@@ -825,92 +904,8 @@
                     if (rtl == true)
                         l += ellipsisWidth;
 
-                    // A selection is highlighted when StartIndex is 0, or when it is positive and
-                    // not restricted to the start. A StartIndex of -1 from TextSelection means
-                    // there is no selection. It is painted on each line that shares characters
-                    // with the range [StartIndex, StartIndex + Length).
-                    if ((selectionStartIndex > 0 && restrictToStart == false) || selectionStartIndex == 0)
-                    {
-                        selectedLen = selectionLength;
-                        int selectionEnd = selectionStartIndex + selectedLen;
-                        int lineStartIndex = line.Index;
-                        int lineEndIndex = lineStartIndex + linetext.Length;
-                        // check selection in this line
-                        if (selectionEnd > lineStartIndex && selectionStartIndex < lineEndIndex)
-                        {
-                            // xstart > 0 means the selection begins inside this line. The text
-                            // before it is drawn normally, then the selected part in ForeBrush
-                            // over a BackBrush rectangle, then any text after it normally again.
-                            // Each part is placed after the measured width of the parts before it.
-                            int xstart = selectionStartIndex - lineStartIndex;
-                            string t;
-
-                            if (xstart > 0)
-                            {
-                                t = linetext.Substring(0, xstart);
-                                textdraw.DrawText(brush, t, x + l, y, w, lineHeight, line.Index);
-                                sf = MeasureString(gr, t, fnt);
-                                int normalTextWidth = sf.Width;
-
-                                if (xstart + selectedLen < linetext.Length)
-                                {
-                                    t = linetext.Substring(xstart, selectedLen);
-                                    sf = MeasureString(gr, t, fnt);
-                                    int selectedTextWidth = sf.Width;
-                                    gr.FillRectangle(selection.BackBrush, x + l + normalTextWidth, y, selectedTextWidth, lineHeight);
-                                    textdraw.DrawText(selection.ForeBrush, t, x + l + normalTextWidth, y, w - normalTextWidth, lineHeight, line.Index);
-
-                                    normalTextWidth += selectedTextWidth;
-
-                                    // rest of line
-                                    t = linetext.Substring(xstart + selectedLen, linetext.Length - (xstart + selectedLen));
-                                    textdraw.DrawText(brush, t, x + l + normalTextWidth, y, w - normalTextWidth, lineHeight, line.Index);
-                                }
-                                else
-                                {
-                                    // The selection runs to or past the end of this line, so every
-                                    // character from xstart on is selected. Example: a line
-                                    // starting at 20 with 12 characters and a selection starting
-                                    // at 25 selects 20 + 12 - 25 = 7 characters.
-                                    t = linetext.Substring(xstart, lineStartIndex + linetext.Length - selectionStartIndex);
-                                    gr.FillRectangle(selection.BackBrush, x + l + normalTextWidth, y, w - normalTextWidth, lineHeight);
-                                    textdraw.DrawText(selection.ForeBrush, t, x + l + normalTextWidth, y, w - normalTextWidth, lineHeight, line.Index);
-                                }
-                            }
-                            else
-                            {
-                                // xstart <= 0 means the selection started at this line's start or
-                                // on an earlier line. The selected part is the first xstart +
-                                // Length characters, or the whole line if the selection goes
-                                // further. Example: a selection at 5 of length 20 on a line at 15
-                                // gives 10 selected characters, and the rest of the line is drawn
-                                // normally after them.
-                                if (xstart + selectedLen < linetext.Length)
-                                {
-                                    t = linetext.Substring(0, xstart + selectedLen);
-                                }
-                                else
-                                    t = linetext;
-
-                                sf = MeasureString(gr, t, fnt);
-                                int selectionWidth = sf.Width;
-                                gr.FillRectangle(selection.BackBrush, x + l, y, selectionWidth, lineHeight);
-                                textdraw.DrawText(selection.ForeBrush, t, x + l, y, w, lineHeight, line.Index);
-
-                                if (xstart + selectedLen < linetext.Length)
-                                {
-                                    t = linetext.Substring(selectedLen + xstart, linetext.Length - (selectedLen + xstart));
-                                    textdraw.DrawText(brush, t, x + l + selectionWidth, y, w - selectionWidth, lineHeight, line.Index);
-                                }
-                            }
-                        }
-                        else
-                            textdraw.DrawText(brush, linetext, x + l, y, w, lineHeight, line.Index);
-                    }
-                    else
-                    {
-                        textdraw.DrawText(brush, linetext, x + l, y, w, lineHeight, line.Index);
-                    }
+                    DrawLineText(gr, textdraw, linetext, fnt, brush, ref selection, selectionStartIndex, selectionEndIndex,
+                        x + l, y, w, lineHeight, line.Index);
 
                     // Drawing stops once y passes the bottom of the rectangle, even if count
                     // allows more lines.
